The security tests leave several gaps. The AES round trip never tries a message that is exactly one block long, where padding adds a whole extra block, and never tries non-ASCII text. Nothing checks that regenerating the AES key really starts a fresh chain. Each hash is pinned against a single input. RSA is never checked for random padding, cipher length or non-ASCII payloads. The time formatting is pinned at one afternoon instant, so midnight could be shown as "12:00" unnoticed. These cases should be covered, compared against the platform's own primitives where possible.

Today the suite pins one value per primitive and does a couple of round trips. `HashIsBase64Sha1` checks only "abc". `HashSha256IsOfTheDecodedData` checks only the Base64 of "abc". The AES round trip uses `Long` and `Short`. The chaining test encrypts `Long` then `Short` and rebuilds the chain with the platform's `Aes.EncryptCbc`, taking the last 16 bytes of each cipher as the next IV. RSA is checked once, with an ASCII payload. `prettyPrintTime` is checked at 1700000000.9, which renders as "22:13" under UTC and the invariant culture.

The AES messages share a blind spot. "one block" is 9 UTF-8 bytes and pads to one 16-byte cipher block. `Long` is not a multiple of 16 either. Neither exercises the case where the plaintext fills its blocks exactly. With the platform's default PKCS#7 padding that case appends a whole block of padding, so the cipher is 32 bytes and the next IV comes from the encrypted padding block. That is exactly where a hand-rolled chain could get the IV wrong. I add a constant `Exact`, "exactly sixteen!", which is 16 ASCII characters and therefore 16 UTF-8 bytes. It goes into both the round-trip loop and the chaining loop, so the platform comparison pins the 32-byte cipher and the IV taken from its last block.

Non-ASCII text is only tried against DES. I lift "Grüße, café" into an `Accented` constant and use it in the DES loop, the AES round trip, RSA and SHA-256. For DES this is the same literal, so that check is unchanged. In the AES round trip, `Long` stays as the last message, so the comment about the decrypt chain staying in step still holds. I only reword it to say `Long` is repeated at the end rather than after `Short`.

The chaining test calls `generateAes` and then expects the first cipher to use the returned IV, even though other tests may already have advanced the shared chain. That suggests `generateAes` resets the encrypt chain. The round-trip test, which starts with `generateAes` even though the chaining test may already have moved only the encrypt chain on, suggests it resets the decrypt chain too. Neither reset is pinned directly. My new test generates once, encrypts `Long` to move the chain on, and generates again. It then checks three things: the key/IV string differs from the first one, the next cipher for `Short` equals the platform's CBC output under the second key and IV, and `decryptAes` of that cipher returns the Base64 of `Short`. Every call uses only what the file already calls, in the same way.

For SHA-1 I could pin more literal digests, but comparing against `SHA1.HashData` is clearer and follows the file's own approach of checking against the platform. I keep the inputs to ASCII (`Short`, `Long`) because I do not know which text encoding `Crypt.Hash` uses. The pinned "abc" digest is consistent with ASCII or UTF-8, and for ASCII text those agree. For SHA-256 the encoding question does not arise, since `hashSha256` takes Base64 bytes. So I compare against `SHA256.HashData` over the UTF-8 bytes of `Long` and `Accented`, which also pins that hashing covers the decoded bytes for multibyte characters.

For RSA, PKCS#1 v1.5 encryption padding contains random nonzero bytes. Two encryptions of the same payload should therefore differ, and a deterministic or zero-filled pad would fail the new test. PKCS#1 output is always the modulus length, so with a 2048-bit key each cipher decodes to 256 bytes, which the existing test's name promises but does not check. Both ciphers must still decrypt with the private key to `Accented`, so UTF-8 survives the Base64 hop.

For the time, "22:13" already rules out a 12-hour clock, but it pins no other hour. A theory over 0, 43200 and 1700000000 under the same TZ and culture setup expects "00:00", "12:00" and "22:13". The epoch is the telling case: a 12-hour format would give "12:00" for it. I keep the existing fractional-second fact as it is, because the whole-second row does not replace its check on fractional input. The parameter type must be double, since the existing call passes the double literal 1700000000.9.

To recap the examples: under the current lines, a 16-byte message never reaches `encryptAes`. Under the new lines, `Exact` yields a 32-byte cipher in the chaining test, and the IV for the next message is that cipher's bytes 16 to 31. Under the current lines, `prettyPrintTime(0)` is never called. Under the new lines it must return "00:00".

The edge cases are the shared static state and the environment. The class stays a single class, so xUnit keeps these tests sequential, as the class comment requires. The new AES test begins with its own `generateAes`, so it does not depend on test order. The time theory sets TZ, clears the cache and sets the culture in every row rather than relying on the fact having run first.

No existing assertion is loosened or removed. The pinned strings stay character for character. No new imports are needed, because `SHA1`, `SHA256` and `Aes` come from `System.Security.Cryptography`, which is already imported, and the `Skip` used in the chaining test needs nothing new.

@@ -21,11 +21,23 @@
 
         const string Short = "one block";
         const string Long = "Hello world, this is a longer secret text spanning blocks";
+        // Exactly one AES block of UTF-8 bytes, so padding adds a whole extra block.
+        const string Exact = "exactly sixteen!";
+        const string Accented = "Grüße, café";
 
         [Fact]
         public void HashIsBase64Sha1()
         {
             Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", new Crypt().Hash("abc"));
+        }
+
+        [Theory]
+        [InlineData(Short)]
+        [InlineData(Long)]
+        public void HashMatchesPlatformSha1(string text)
+        {
+            // ASCII inputs only: their bytes are the same under every common text encoding.
+            Assert.Equal(Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes(text))), new Crypt().Hash(text));
         }
 
         [Fact]
@@ -34,7 +46,7 @@
             var crypt = new Crypt();
             // The accented text checks that non-ASCII characters survive encryption and
             // decryption.
-            foreach (var text in new[] { Long, "Grüße, café" })
+            foreach (var text in new[] { Long, Accented })
             {
                 var cipher = crypt.Encrypt(text);
                 Assert.NotEqual(text, cipher);
@@ -46,10 +58,27 @@
         public void AesDecryptGivesEveryMessageBackWhole()
         {
             EncryptorDecryptor.generateAes();
-            // Long is repeated after Short, so each round trip also checks that the decrypt chain
+            // Long is repeated at the end, so each round trip also checks that the decrypt chain
             // stays in step with the encrypt chain.
-            foreach (var message in new[] { Long, Short, Long })
+            foreach (var message in new[] { Long, Short, Exact, Accented, Long })
                 Assert.Equal(B64(message), EncryptorDecryptor.decryptAes(EncryptorDecryptor.encryptAes(B64(message))));
+        }
+
+        [Fact]
+        public void GenerateAesStartsAFreshChain()
+        {
+            var first = EncryptorDecryptor.generateAes();
+            EncryptorDecryptor.encryptAes(B64(Long));
+            var keyIv = EncryptorDecryptor.generateAes().Split(',');
+            // A new key and IV each time, and the chains restart from them even after messages
+            // have moved the old chain on.
+            Assert.NotEqual(first, string.Join(",", keyIv));
+            var aes = Aes.Create();
+            aes.Key = Convert.FromBase64String(keyIv[0]);
+            var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(Short), Convert.FromBase64String(keyIv[1]));
+            var sent = EncryptorDecryptor.encryptAes(B64(Short));
+            Assert.Equal(Convert.ToBase64String(cipher), sent);
+            Assert.Equal(B64(Short), EncryptorDecryptor.decryptAes(sent));
         }
 
         [Fact]
@@ -60,7 +89,7 @@
             var aes = Aes.Create();
             aes.Key = Convert.FromBase64String(keyIv[0]);
             var iv = Convert.FromBase64String(keyIv[1]);
-            foreach (var message in new[] { Long, Short })
+            foreach (var message in new[] { Long, Short, Exact })
             {
                 var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(message), iv);
                 Assert.Equal(Convert.ToBase64String(cipher), EncryptorDecryptor.encryptAes(B64(message)));
@@ -81,10 +110,36 @@
         }
 
         [Fact]
+        public void RsaPadsEachEncryptionAfresh()
+        {
+            using var rsa = RSA.Create(2048);
+            var modulus = Convert.ToBase64String(rsa.ExportParameters(false).Modulus);
+            var first = EncryptorDecryptor.encryptRsa(B64(Accented), modulus);
+            var second = EncryptorDecryptor.encryptRsa(B64(Accented), modulus);
+            // PKCS#1 v1.5 encryption padding is random, so equal messages give different ciphers,
+            // each as long as the 2048-bit modulus.
+            Assert.NotEqual(first, second);
+            foreach (var cipher in new[] { first, second })
+            {
+                Assert.Equal(256, Convert.FromBase64String(cipher).Length);
+                Assert.Equal(Accented, Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(cipher), RSAEncryptionPadding.Pkcs1)));
+            }
+        }
+
+        [Fact]
         public void HashSha256IsOfTheDecodedData()
         {
             // The hash is taken over the decoded bytes, not over the Base64 string.
             Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", EncryptorDecryptor.hashSha256(B64("abc")));
+        }
+
+        [Theory]
+        [InlineData(Long)]
+        [InlineData(Accented)]
+        public void HashSha256MatchesPlatformSha256(string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            Assert.Equal(Convert.ToBase64String(SHA256.HashData(bytes)), EncryptorDecryptor.hashSha256(Convert.ToBase64String(bytes)));
         }
 
         [Fact]
@@ -97,5 +152,18 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal("22:13", EncryptorDecryptor.prettyPrintTime(1700000000.9));
         }
+
+        [Theory]
+        [InlineData(0.0, "00:00")]
+        [InlineData(43200.0, "12:00")]
+        [InlineData(1700000000.0, "22:13")]
+        public void PrettyPrintTimeUsesTwentyFourHourClock(double seconds, string expected)
+        {
+            // Same setup as above: UTC local time and the invariant culture's short time format.
+            Environment.SetEnvironmentVariable("TZ", "UTC");
+            TimeZoneInfo.ClearCachedData();
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(expected, EncryptorDecryptor.prettyPrintTime(seconds));
+        }
     }
 }
